Event lines in the log cannot be read back reliably. Fractional numbers follow the device's culture, so the same value appears as 60.25 on one device and 60,25 on another. A text value that contains a space or an equals sign runs into the neighbouring name=value pairs, and a line break splits the event over two lines.

Numbers should read the same on every device. Values with whitespace, an equals sign or a double quote should appear in double quotes, with special characters escaped, and each event should stay on one line. Simple values, enum names, booleans and nulls should look as they do now.

`LogEvent` builds one line of text per event and passes it to `Debug.Log`. Each property goes in as a space, the name, an equals sign and the value, and the value is added with `Append(aProperties[i + 1])`. Since `aProperties` is an `object[]`, that call is the `object` overload of `StringBuilder.Append`, which simply uses the value's own `ToString()`. Nothing in the loop decides how a value should look, and both faults come from that.

The first fault is culture. The parameterless `ToString()` of a `float` or `double` uses the current culture. With a property `seconds` of 60.25f, the present loop writes ` seconds=60.25` under an English culture but ` seconds=60,25` under a German one. Anyone who searches or parses logs from several devices has to know the culture of each device first. Whole numbers such as 60 hide the problem, so it is easy to overlook.

The second fault is that a value has no visible end. The format relies on spaces between pairs and an equals sign inside each pair, yet a string value may contain either. For a property `source` with the value `menu step=2`, the present loop writes ` source=menu step=2`, which looks exactly like two properties. A line break in a value is worse, because the rest of the event lands on a line that no longer carries the event name.

For the culture I use `Convert.ToString(aValue, CultureInfo.InvariantCulture)`. It takes an `object`, applies the given culture to numbers, and returns an empty string for null, so a null value still shows as `name=`. Booleans stay `True` or `False`, and enums keep their names. The second point matters because screens pass enum values such as `EScreen.OnlineMenuScreen` as event arguments, and those must still appear by name. Setting the thread's culture instead would also affect text shown to the player, and formatting at each place that logs an event would be easy to forget for the next one. The loop is where every value passes, so the rule belongs there.

For the boundaries I put a value in double quotes only when it contains whitespace, an equals sign or a double quote. Quoting every value would be simpler, but it would change every line that has properties, including those that are already clear, and would break searches for something like `purchase=True`. Replacing spaces with underscores would keep the lines short, but it would lose information, because `a b` and `a_b` would become the same text.

Inside the quotes, a double quote or a backslash gets a backslash in front, and line feed and carriage return become `\n` and `\r`. With that, `menu step=2` comes out as ` source="menu step=2"`, and 60.25f gives ` seconds=60.25` under both cultures. A backslash alone does not trigger quoting, so a value such as `a\b` stays as it is. That is not ambiguous, because an unquoted value never contains a double quote and a quoted one always starts with one. An empty string still looks the same as null; I leave that alone, since it is a separate question from where a value ends.

The property names still go through plain `Append`. They are probably always literals chosen by the programmer, so they need neither a culture nor quotes. The comment about null in the loop credits `StringBuilder.Append`, which will no longer be the reason, so it has to be reworded, and the summary of `LogEvent` should state the rule for values.

A test should set the current culture to German, log 60.25f and expect a decimal point. It should also cover a value with a space and an equals sign, one with a double quote and a backslash, and one with a line feed, which must produce a single line. Finally, it should pin down that an enum, a boolean, an integer, a null and a plain word come out without quotes, exactly as they do today.

@@ -4,6 +4,7 @@
  * plain log (Debug.Log) instead of sending it.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Boardgame.Achievement;
 using UnityEngine;
@@ -127,7 +128,9 @@
     }
 
     /// <summary>
-    /// The stand-in for sending: writes the event and its name/value pairs to the log.
+    /// The stand-in for sending: writes the event and its name/value pairs to the log, on one line.
+    /// Numbers do not depend on the device's culture, and a value that could be mistaken for more
+    /// than one pair is put in quotes.
     /// </summary>
     private static void LogEvent(string aEvent, params object[] aProperties)
     {
@@ -137,10 +140,52 @@
         // "Analytics event: match_start".
         for (int i = 0; i + 1 < aProperties.Length; i += 2)
         {
-            // StringBuilder.Append appends nothing for a null object, so a null value shows as
-            // "name=".
-            text.Append(' ').Append(aProperties[i]).Append('=').Append(aProperties[i + 1]);
+            // AppendValue appends nothing for a null object, so a null value shows as "name=".
+            text.Append(' ').Append(aProperties[i]).Append('=');
+            AppendValue(text, aProperties[i + 1]);
         }
         Debug.Log(text.ToString());
     }
+
+    /// <summary>
+    /// Writes one property value, in quotes if it would otherwise run into the next pair.
+    /// </summary>
+    private static void AppendValue(StringBuilder aText, object aValue)
+    {
+        // Convert.ToString gives an empty string for null and the name for an enum value.
+        string value = Convert.ToString(aValue, CultureInfo.InvariantCulture);
+        if (!NeedsQuotes(value))
+        {
+            aText.Append(value);
+            return;
+        }
+        aText.Append('"');
+        foreach (char c in value)
+        {
+            if (c == '\n' || c == '\r')
+            {
+                // A raw line break would split the event over two lines of the log.
+                aText.Append(c == '\n' ? "\\n" : "\\r");
+                continue;
+            }
+            if (c == '"' || c == '\\')
+            {
+                aText.Append('\\');
+            }
+            aText.Append(c);
+        }
+        aText.Append('"');
+    }
+
+    private static bool NeedsQuotes(string aValue)
+    {
+        foreach (char c in aValue)
+        {
+            if (char.IsWhiteSpace(c) || c == '=' || c == '"')
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
